Particle settings files can go wrong without a trace: a missing file is skipped silently, a malformed one fails without saying which file it was, and a skipped copy on save goes unmentioned. Make each case identifiable from diagnostic output, with loading and saving otherwise behaving as today.

Three outcomes around the particle settings files are hard to diagnose. When the file does not exist, the loader returns null and the caller keeps the settings it has, so a misnamed file looks just like one that loaded. When the file exists but its XML is bad, Deserialize throws an InvalidOperationException that typically gives a line and column but not the path. On save, the second copy to path2 has an empty catch for DirectoryNotFoundException, so someone expecting that tree to be refreshed gets no hint that it wasn't.

I write to System.Diagnostics.Trace, because it needs nothing beyond the standard library and, unlike Debug, is normally active in release builds too. I spell the name out in full so it cannot collide with another type in the program. The paths are relative, so the missing-file and skipped-copy messages also include the current directory, which is a likely culprit in both cases. For malformed XML I trace and rethrow with a bare throw. Falling back to null there would be friendlier, but it would turn a hard failure into a quiet default, and that is a behaviour change nobody is asking for.

Take the path Data/Smoke.xml. If it is absent, the loader today returns null and says nothing; afterwards it still returns null, but one trace line names the path and the directory it was looked up from. If it holds broken XML, the same exception still reaches the caller, preceded by a line with the path and the exception's message. If the target folder for ../../../Sollevia/Data/Smoke.xml is missing, saving still carries on, with a line naming that target.

The comment saying a missing target folder is ignored has to change, since it is now traced. The reader is still not closed when Deserialize throws, just as today; that is a separate matter. A test should attach a trace listener, check that each failure yields one message containing the path, that a missing file still gives null, that the exception type is unchanged, and that a good file traces nothing.

@@ -525,12 +525,26 @@
             // settings.
             if (File.Exists(path) == false)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Particle settings file '{0}' not found from '{1}', current settings are kept.",
+                    path, Environment.CurrentDirectory));
                 return null;
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(ParticleSettings));
             TextReader reader = new StreamReader(path);
-            ParticleSettings particleSettings = (ParticleSettings)serializer.Deserialize(reader);
+            ParticleSettings particleSettings;
+            try
+            {
+                particleSettings = (ParticleSettings)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The exception does not say which file was being read, so trace the path.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Particle settings file '{0}' could not be read: {1}", path, exception.Message));
+                throw;
+            }
             reader.Close();
             return particleSettings;
         }
@@ -558,7 +572,7 @@
                         SaveParticleSettings((ParticleSettings)field.GetValue(null), path);
 
                         // Also copies the file to a relative path three levels up. A missing
-                        // target folder is ignored, so saving still succeeds when that tree is
+                        // target folder is only traced, so saving still succeeds when that tree is
                         // absent.
                         string path2 = ("../../../Sollevia/" + path);
                         try
@@ -567,6 +581,9 @@
                         }
                         catch (DirectoryNotFoundException)
                         {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "Particle settings not copied to '{0}' from '{1}', target folder is missing.",
+                                path2, Environment.CurrentDirectory));
                         }
                     }
                 }
